When the title screen's loading bar is shown a second time, it does not start from empty. The step count from the earlier pass is kept, so the bar fills at once and the percentage appears early. Each loading pass should run from empty to full.

`ProgressLoading` sets `Progress_bar.fillAmount` to 0 and hides `Porcess_txt`, but it leaves `m_Process` alone. Its comment says so: later `ProgressState` calls continue from the old count. `ProgressState` increments `m_Process`, sets the fill to `m_Process / m_MaxProcess`, and shows the text once the count reaches `m_MaxProcess`. So the reset empties the bar only until the next step. That step then jumps to wherever the old count has reached. The game manager calls `ProgressLoading`, and a repeated loading pass is exactly when this matters.

Take a first pass of six steps, which leaves `m_Process` at 6. Then `ProgressLoading` runs again. With the present code, the next `ProgressState` gives a count of 7 and a fill of 7/6. That is above 1, so the bar probably shows as full, and the percentage text appears straight away. With the fix, the count restarts at 0. The next step gives 1 and a fill of about 0.167, and the text stays hidden until the sixth step of that pass.

One option is to leave the count alone and compute the fill relative to a remembered start. That adds state for no gain. The counter exists only to drive the bar, so resetting it where the bar is reset is the direct fix. The stale comment in `ProgressLoading` has to be replaced, because it describes the behaviour being removed.

I also want the count never to pass `m_MaxProcess`. Surplus calls would otherwise push the fill above 1. A late call after `ProgressLoadingEnd` has hidden the bar would also show the percentage label again over nothing. So `ProgressState` returns early once the count is already at the maximum. The first six calls behave exactly as before, including the text appearing at the sixth, so the doc comment on `m_MaxProcess` stays true for each pass.

A test should check two things. After six steps, then `ProgressLoading`, then one more step, the fill is 1/6 and the text is inactive. A seventh call inside one pass leaves the fill at 1 and the count unchanged.

@@ -135,8 +135,9 @@
 
     public void ProgressLoading()
     {
-        // Only the fill is reset. m_Process keeps its count, so later ProgressState calls go on
-        // from it.
+        // Both the count and the fill start again from zero, so every loading pass fills the bar
+        // from empty and shows the percentage only at its own last step.
+        m_Process = 0;
         Progress_bar.fillAmount = 0;
         Progress_bar.gameObject.SetActive(true);
         Progress_barbg.gameObject.SetActive(true);
@@ -174,6 +175,12 @@
 
     public void ProgressState()
     {
+        // Steps beyond the last one are ignored: the count stays at m_MaxProcess and the bar full.
+        if (m_Process >= m_MaxProcess)
+        {
+            return;
+        }
+
         m_Process++;
         Progress_bar.fillAmount = (float)m_Process / (float)m_MaxProcess;
 
